When the favourite furniture menu opens, the cursor sits on whatever slot was selected last, even if another slot holds the layout now in the house. Start it on the slot matching the current layout, so players see which favourite is in use. Without a match, leave it where it was.

On opening, `open` refreshes the slots, draws the preview and calls `btnSelect.Select()` on whichever button the field already holds. Nothing on that path looks at the layout in the house. A player who has a favourite placed therefore gets no hint of which slot it came from, and the preview may show a different layout. After a fresh start the cursor is probably on the first slot, whatever the house looks like.

I want the choice made inside `open`, before `_updatePreview`, because the preview and the later `Select` both have to follow the same button. Remembering which slot was last applied is the obvious alternative, but that goes stale once the furniture is changed elsewhere, and it would need storing to survive a restart. Comparing the house entry `THIS` with each preset through `_isSameLayout` always reflects the real data. That helper presumably compares furniture only and ignores the poster, which is what I want here; it still has to be checked.

Several slots can hold the same layout, so the search starts at the selected slot and wraps around. With six slots, the cursor on index 0 and only index 3 matching, today index 0 is selected and previewed; with the change the search visits 0, 1, 2, 3 and selects 3. With the cursor on index 4 and both 1 and 4 matching, index 4 matches first and the cursor does not jump. If nothing matches, `btnSelect` is left alone and the menu opens as it does now.

`PreviewHouse` calls `open()` without arguments and needs no change, since the signature stays. The sound and the opening animation are untouched too. A test should pin down the single match, the duplicate that keeps the selected slot, the wrap past the last slot, and the case without a match, checking each time that the preview belongs to the selected slot. An empty slot should only match if the house itself held no furniture, which probably never happens.

@@ -85,6 +85,25 @@
     }
 
     /// <summary>
+    /// Moves the cursor to a slot holding the layout now in the house; without one it stays put.
+    /// </summary>
+    private void _selectCurrentLayout()
+    {
+        U_HOUSE current = Singleton<GameData>.Instance.HouseData.getHouseData((int)HouseSaveData.E_DATA_NO.THIS);
+        int selectIdx = _getSelectSlotIdx();
+        for (int i = 0; i < slotBtns.Length; i++)
+        {
+            // Starting at the selected slot keeps it when several slots hold the same layout.
+            int slotIdx = (selectIdx + i) % slotBtns.Length;
+            if (_isSameLayout(current, Singleton<GameData>.Instance.HouseData.getHouseData(_getPresetId(slotIdx))))
+            {
+                btnSelect = slotBtns[slotIdx];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the slots whose preset holds no layout.
     /// </summary>
     private void _updateSlots()
@@ -268,6 +287,8 @@
         Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
         _updateSlots();
+        // Before the preview, which shows the selected slot.
+        _selectCurrentLayout();
         _updatePreview();
 
         IsOpen = true;
